The Modbus frame builders accept any request size, even ones the protocol cannot express. A multiple-register write of more than 127 registers wraps the one-byte byte count, so the frame says 0 bytes and then carries 256. A multiple-coil write of more than 2040 coils wraps the same way. Reads may ask for more registers or coils than one reply can hold, and a size of zero is passed on unchanged. The device rejects or misreads these requests, and the caller then waits for a reply length that will never come. Requests outside the Modbus limits for each function should fail at once with a clear argument error, and no frame should be sent.

Every public builder here writes the quantity straight into the frame. Apart from narrowing casts, nothing checks it. The comments already admit the result. ReadInputRegisters says its ushort cast wraps once len passes 32765. WriteMultipleCoils says its byte cast wraps past 2040 coils. WriteMultipleRegisters says its byte count cast wraps above 127 registers. Those comments describe frames that are silently malformed. The comments treat the wrap as a documented quirk, when it should have been an error.

Take WriteMultipleRegisters with 128 registers. The quantity field becomes 0x0080. The byte count is `(byte)(data.Length * 2)`, which is `(byte)256`, so it becomes 0x00. Then 256 data bytes follow, and for TCP the length field is 263, or 0x0107. A device reads a byte count of zero and finds 256 bytes it did not expect. It will probably answer with an exception or drop the frame. Meanwhile responseLength is 8, so the caller waits for an echo that will not arrive.

The wrap is not the only problem. The Modbus specification limits each function more tightly than the casts do. Reads of coils and discrete inputs allow 1 to 2000 items. Reads of holding or input registers allow 1 to 125. Multiple-coil writes allow 1 to 1968, and multiple-register writes allow 1 to 123. These limits keep the byte count and the whole PDU within the protocol's sizes. A ReadHoldingRegisters call with len 200 builds a well-formed-looking request. It computes responseLength as 200 * 2 + 5 = 405, but a compliant server answers with an illegal-data-value exception of only a few bytes. The caller then probably times out or misreads the short exception reply.

A quantity of zero is also invalid in every one of these functions. Today ReadCoils with len 0 gives responseLength (0 + 7) / 8 + 5 = 5. An empty values array in WriteMultipleCoils gives numberOfBytes 0 and a quantity field of 0. Neither request means anything to a device.

I want every builder that carries a quantity to reject one outside 1 to its function's maximum. The right place to reject is at the top of the builder, before outBuffer is cleared, so a rejected call leaves no partial frame behind. The two single-write builders and FormatReadPacket carry no variable quantity, so they stay as they are.

For the error I use ArgumentOutOfRangeException. It already comes from System, which the file imports, and it fits the case exactly. The caller passed a value outside the allowed range, and the exception carries the parameter name and the offending value. The message states the allowed range. That way the cause is obvious without knowing the spec.

One option is to clamp the quantity or to split a large request into several frames. Clamping would quietly read or write fewer items than asked, which is worse than today for a write. Splitting belongs in the communication layer. Each builder returns one frame and one responseLength, and the calling code probably adds that frame to a send buffer as a single unit. So the builders should refuse, and leave it to the callers to chunk if they need more.

To avoid repeating the bounds check in six methods, I add one small private helper. It takes the quantity as an int, the maximum, and the parameter name. The four limits become named private constants next to the enum, so each builder's call reads as the function's rule. The reads pass len, widened from UInt16 to int. The writes pass values.Length and data.Length with the parameter names "values" and "data". That way the exception points at the argument the caller actually supplied.

The comments that describe the wrap become false once the wrap can no longer happen, so they need rewriting. ReadInputRegisters now says that 1 to 125 registers keeps the reply within 255 bytes. WriteMultipleCoils now explains that at most 1968 coils gives at most 246 packed bytes, which fits the byte-count field. WriteMultipleRegisters now says the byte count is at most 246. ReadHoldingRegisters and ReadDiscreteInputs each get a line naming the limit they share with their sibling. ReadCoils gets its limit added to its summary.

The new limits also close off the ushort wrap in the read reply lengths. At most 125 registers gives 255. At most 2000 coils gives (2000 + 7) / 8 + 5 = 255. The TCP length fields in the write builders likewise stay small: 246 + 7 = 253.

Callers that pass valid sizes see no difference. A test that builds ReadHoldingRegisters(1, 0, 10) still gets the same frame and a responseLength of 25, so its CRC check still passes. A 10-coil WriteMultipleCoils still packs to two bytes, 0xCD and 0x01, exactly as before. The communication code passes the quantity it was configured with, and the coil or register lists the requesting object holds. If any configuration today asks for more than the limits allow, it will probably start throwing instead of hanging on a reply. That is the point of the change, but it still has to be checked against real configurations.

A test should pin down the boundaries for each builder. It should check that 1 and the maximum are accepted: 2000 for both read-bit functions, 125 for both register reads, 1968 coils, and 123 registers. It should check that 0 and the maximum plus one throw ArgumentOutOfRangeException with the expected ParamName. It should also check that a frame built after a rejected call is still correct, because the check runs before outBuffer is touched. One more case worth keeping: WriteMultipleRegisters with 123 registers yields a byte count of 246 and, for RTU, a frame of 7 + 246 + 2 = 255 bytes.

@@ -26,6 +26,29 @@
         #endregion types
 
         /// <summary>
+        /// Largest quantity the Modbus specification allows per request for each kind of
+        /// function. These limits keep byte counts and length fields inside their sizes.
+        /// </summary>
+        private const int MaxReadBits = 2000;
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteCoils = 1968;
+        private const int MaxWriteRegisters = 123;
+
+        /// <summary>
+        /// Throws when a quantity lies outside 1 to max, the range Modbus allows for the function.
+        /// Outside it the request would be malformed or rejected by the device, so no frame is
+        /// built.
+        /// </summary>
+        private static void CheckQuantity(int quantity, int max, string paramName)
+        {
+            if (quantity < 1 || quantity > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity,
+                    "Quantity must be between 1 and " + max + " for this function.");
+            }
+        }
+
+        /// <summary>
         /// Shared by every frame builder in this class. Each builder clears it before writing and
         /// returns a copy through ToArray, so a returned frame does not change on later calls.
         /// Because the buffer is shared, two builders must not run at the same time.
@@ -136,13 +159,15 @@
 
         /// <summary>
         /// The expected reply holds id, function code, byte count, the packed coil bytes and a
-        /// 2-byte CRC. For example, 10 coils give 2 + 5 = 7 bytes.
+        /// 2-byte CRC. For example, 10 coils give 2 + 5 = 7 bytes. Modbus allows 1 to 2000
+        /// coils per request; any other len throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] ReadCoils(byte id,
                                        UInt16 startAddress,
                                        UInt16 len,
                                        out ushort responseLength)
         {
+            CheckQuantity(len, MaxReadBits, "len");
             outBuffer.Clear();
             FormatReadPacket(id, startAddress, len, 0x01);
             //Compute the expected length of received data
@@ -150,11 +175,16 @@
             return outBuffer.ToArray();
         }
 
+        /// <summary>
+        /// Builds the same frame and reply length as ReadCoils with function code 0x02, under the
+        /// same limit of 1 to 2000 inputs.
+        /// </summary>
         public static byte[] ReadDiscreteInputs(byte id,
                                                 UInt16 startAddress,
                                                 UInt16 len,
                                                 out ushort responseLength)
         {
+            CheckQuantity(len, MaxReadBits, "len");
             outBuffer.Clear();
             FormatReadPacket(id, startAddress, len, 0x02);
             //Compute the expected length of received data
@@ -164,13 +194,15 @@
 
         /// <summary>
         /// The expected reply is 5 bytes of framing plus 2 bytes per register, so 4 registers give
-        /// 13. The cast to ushort wraps once len passes 32765.
+        /// 13. Modbus allows 1 to 125 registers per read, which keeps the reply within 255 bytes;
+        /// any other len throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] ReadInputRegisters(byte id,
                                                 UInt16 startAddress,
                                                 UInt16 len,
                                                 out ushort responseLength)
         {
+            CheckQuantity(len, MaxReadRegisters, "len");
             outBuffer.Clear();
             FormatReadPacket(id, startAddress, len, 0x04);
             //Compute the expected length of received data
@@ -180,13 +212,14 @@
 
         /// <summary>
         /// Builds the same frame and reply length as ReadInputRegisters; only the function code
-        /// differs.
+        /// differs. The same limit of 1 to 125 registers applies.
         /// </summary>
         public static byte[] ReadHoldingRegisters(byte id,
                                                   UInt16 startAddress,
                                                   UInt16 len,
                                                   out ushort responseLength)
         {
+            CheckQuantity(len, MaxReadRegisters, "len");
             outBuffer.Clear();
             FormatReadPacket(id, startAddress, len, 0x03);
             //Compute the expected length of received data
@@ -229,14 +262,19 @@
             return outBuffer.ToArray();
         }
 
+        /// <summary>
+        /// Modbus allows 1 to 1968 coils per write; any other count throws
+        /// ArgumentOutOfRangeException before a frame is built.
+        /// </summary>
         public static byte[] WriteMultipleCoils(byte id,
                                                 UInt16 startAddress,
                                                 bool[] values, 
                                                 out ushort responseLength)
         {
-            outBuffer.Clear();
-            // Coils are packed 8 per byte, rounded up, so 10 coils need 2 bytes. The byte cast
-            // wraps past 2040 coils.
+            CheckQuantity(values.Length, MaxWriteCoils, "values");
+            outBuffer.Clear();
+            // Coils are packed 8 per byte, rounded up, so 10 coils need 2 bytes. With at most
+            // 1968 coils the count is at most 246, so it fits the byte count field.
             byte numberOfBytes = (byte)((values.Length + 7) / 8);
 
             //Format common header based on whether there is slaveID / no slaveID
@@ -306,14 +344,16 @@
         }
 
         /// <summary>
-        /// A 3-register write gives a byte count of 6 and an RTU frame of 7 + 6 + 2 = 15 bytes. The
-        /// byte count cast wraps above 127 registers.
+        /// A 3-register write gives a byte count of 6 and an RTU frame of 7 + 6 + 2 = 15 bytes.
+        /// Modbus allows 1 to 123 registers per write, so the byte count is at most 246; any
+        /// other count throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] WriteMultipleRegisters(byte id,
                                     UInt16 startAddress,
                                     UInt16[] data,
                                     out ushort responseLength)
         {
+            CheckQuantity(data.Length, MaxWriteRegisters, "data");
             outBuffer.Clear();
 
             //Format common header based on whether there is slaveID / no slaveID
